Switching to a layout with fewer blocks (1, 4, 5, 7 or 8) hides the frames of the blocks it empties. Switching back to a layout that fills those blocks again refills their text but leaves the frames hidden. Each frame should get back the placement it had before it was hidden.

AdjustText2LayoutN first writes the default five-way split into all blocks. For layouts 1, 4, 5 and 8 it then empties blocks 3 and 4 and sets frame[3].Pos and frame[4].Pos to FramePos.None. For layout 7 it does the same to frame 4. Nothing in AdjustText2LayoutN or ArrangeText ever sets those frames back. The default split refills blocks 3 and 4 for every other layout, but their Pos stays None. Take a card in layout 0 with frame[3].Pos at Exact. Switching to layout 1 makes frames 3 and 4 None. Switching back to 0 fills block 3 with the four address lines, but frame[3].Pos is still None, so the address shows without the frame the user had. The same happens through the Info setter, which refills with skip false.

Forcing a fixed value such as Exact when a block is refilled would be wrong. The placement may have been chosen by the user through the frame-position command, and it may even have been None on purpose. So I remember the placement at the moment a frame is hidden. I keep a small per-frame array of nullable FramePos values and use a helper that records the current Pos before setting None. At the start of the layout-specific step, every remembered placement is written back and then forgotten. The cases then hide again whatever the new layout leaves empty, recording the value they just restored. Going from layout 1 to layout 4 therefore keeps the original placement across both hides.

A remembered value is written back only if the frame is still None. If something else set the frame's Pos in the meantime, for example loading a file, that newer placement wins. The memory is cleared either way. Layout 10 with skip true still returns early, so dragging into free layout keeps the hidden frames and the memory until a numbered layout is picked. Nothing here touches Save or Load, so the stored format is unchanged.

A test should pin down two sequences. Layout 0 → 1 → 0 must return frames 3 and 4 to their starting Pos. Layout 0 → 7 → 0 must restore frame 4 and leave frame 3 untouched.

@@ -463,6 +463,16 @@
         }
 
         /// <summary>
+        /// Placement each frame had before AdjustText2LayoutN hid it, or null while it is not hidden.
+        /// </summary>
+        JBCCard.FramePos?[] hiddenFramePos = new JBCCard.FramePos?[N_FIELDS];
+        void HideFrame(int i)
+        {
+            hiddenFramePos[i] = frame[i].Pos;
+            frame[i].Pos = JBCCard.FramePos.None;
+        }
+
+        /// <summary>
         /// Sets the block texts from UserInfo for the layout. With skip true, layout 10 is left
         /// alone. With skip false, it infers a layout from which blocks are empty, checked before
         /// any text is overwritten: an empty block 3 gives 1, an empty block 4 with a filled block
@@ -486,6 +496,14 @@
             text[2].Text = info.email + "\n" + info.site;
             text[3].Text = info.addr1 + "\n" + info.addr2 + "\n" + info.city + "\n" + info.zip;
             text[4].Text = info.phone1 + "\n" + info.phone2;
+            // Frames hidden by an earlier layout get their placement back, unless it was changed
+            // since, before the cases below hide whatever the new layout leaves empty.
+            for (int i = 0; i != N_FIELDS; i++)
+            {
+                if (hiddenFramePos[i].HasValue && (frame[i].Pos == JBCCard.FramePos.None))
+                    frame[i].Pos = hiddenFramePos[i].Value;
+                hiddenFramePos[i] = null;
+            }
             // Layouts 1, 4, 5 and 8 stack everything after the company and name into block 2,
             // eight lines in all. Blocks 3 and 4 are emptied and their frames hidden.
             switch (layout)
@@ -499,8 +517,8 @@
                         info.city + "\n" + info.zip + "\n" +
                         info.phone1 + "\n" + info.phone2;
                     text[3].Text = ""; text[4].Text = "";
-                    frame[3].Pos = JBCCard.FramePos.None;
-                    frame[4].Pos = JBCCard.FramePos.None;
+                    HideFrame(3);
+                    HideFrame(4);
                     break;
             }
             // Layout 7 puts the address on one line and both phones on a second line in block 3,
@@ -510,7 +528,7 @@
                 text[3].Text = info.addr1 + " " + info.addr2 + " " + info.city + " " + info.zip + "\n" +
                    info.phone1 + " " + info.phone2;
                 text[4].Text = "";
-                frame[4].Pos = JBCCard.FramePos.None;
+                HideFrame(4);
             }
         }
 
